When a SQL Server installation or upgrade fails, the user is offered a setup summary without any check that it comes from the attempt that just failed. A summary left by an earlier setup is offered just the same and sends people after the wrong problem. The question also shows only a bare exit code when the bootstrapper has no message, although the summary often says what went wrong. Offer only a summary written by the current run, and give its stated reason together with the exit code in that case. A message from the bootstrapper keeps precedence.

The failure path has two weaknesses that belong together. When the setup run does not succeed, the step calls ShowSetupLogAsync, which asks SetupSummaryFile for a path and, if it gets one, asks the user whether to open it. The question is built from result.Message or, when that is null, from the exit code as text. Nothing in that path knows when the run began, and nothing looks inside the file that is about to be opened.

The lookup takes Summary.txt in the log folder whenever File.Exists says it is there. Only without that file does it go through the subfolders in descending name order and take the first Summary*.txt. Existence is a weak test here, because on a machine that already has a server, which is exactly the upgrade and patch case, an earlier setup has probably left such a file behind. If the new run ends before setup writes anything, the old summary is still in place and is offered as though it explained the failure.

Take a Summary.txt last written in March and a run that starts on 3 June at 10:00 UTC and fails early. Under the present lines File.Exists is true, so the March file is returned and the question is asked about it. Under the new lines its write time is earlier than the start time, so it is passed over. If no subfolder holds a summary written since 10:00, the result is null and the user gets the plain failure message instead of an irrelevant log.

The fix for this half is to note the time in RunAsync just before the bootstrapper starts and to hand it through ShowSetupLogAsync to SetupSummaryFile. I take it after the bootstrapper has been found or fetched, because only what follows can write a summary. It is a local in the method and not a field, so a step that is run a second time measures against its own start and cannot accept the log of its first attempt.

The comparison is File.GetLastWriteTimeUtc(file) >= startedUtc, in UTC on both sides so that a daylight saving change during a long setup does no harm. For a path that does not exist that method returns a date in 1601 and does not throw, so one test covers both a missing file and an old one, and the separate existence check on Summary.txt is no longer needed. The Directory.Exists check stays, since listing a folder that is absent would throw.

There is a useful side effect. Today an old Summary.txt hides anything in the subfolders, because the method returns before it gets to them. With the new test an old top-level file is skipped and the search goes on, so a fresh summary in a dated folder is still found. The order of preference is otherwise the same: the top-level file first, then the subfolders by descending name.

An alternative would be to delete or rename the old summary before the run, which would keep the existence test valid. I reject that. The logs belong to setup, somebody may still need them, and removing files there can fail for reasons that have nothing to do with the installation. Comparing times only reads.

The second half is the text of the question. With a null Message and an exit code of -2061893606, the argument for ErrPrereqInstallFailed today is just "-2061893606", which tells most people nothing. If the summary of that run holds the line "  Exit message:   Not enough disk space.", the new argument is "Not enough disk space. (-2061893606)". The code stays in the text because it is what someone would search for or pass on to support.

I keep result.Message in front. Where the bootstrapper has something to say, the question reads as it does now, and the summary is not even opened for its reason. Joining both texts is tempting, but the message may already repeat what setup wrote, and then the user would read the same sentence twice. The summary only replaces the case where a number alone is shown.

The parsing looks for two labels, "Exit message:" for the run as a whole and "Error description:" for a single component. The overall message ends the search wherever it stands in the file. The first component description is kept as second choice, on the assumption that later components often fail only because an earlier one did. A label with nothing after it counts as absent, so an empty "Exit message:" does not hide a component description further down. These labels are the ones I know from English summaries, and they still have to be checked against a real failed run. A summary in another language may well use different ones, in which case the result is null and the question shows the bare exit code as it does today.

Reading the file can fail, for instance while another process still holds it open for writing. ShowSetupLogAsync already works inside a try, but letting the exception travel that far would abandon the question and with it the offer to open the log. So DescribeFailure catches the failure itself, writes a warning and falls back to the exit code. The user loses the reason and keeps the offer.

I put the parsing into a public static method that takes lines instead of a path. The existing tests already exercise ModeFor and RequiredFiles directly on this class, and a method over plain strings can be tested the same way, with no log folder and no setup run. It adds to the public surface and alters nothing that is there. The login page keeps calling CreateOperation with a state and a local folder, and the signature it relies on does not change.

One limit I accept is the system clock. If it is set back while setup runs, a genuine summary can look older than the start and is not offered, so the user sees the plain message. Some tolerance would soften that, but it would also let in the summary of an attempt that ended shortly before a retry, which is the very confusion I want to remove.

Tests should pin down FailureReason: an overall message wins even when a component description comes first, the first of several descriptions is taken when there is no overall message, an empty label is skipped, surrounding spaces are trimmed, and lines with neither label give null. The time check sits in a private method tied to the Program Files folder, so it is better tried by hand with an old Summary.txt in place and a run that is made to fail early. After that the question about the log should not appear.

@@ -3,8 +3,9 @@
  * environment operation. When the operation runs, the step finds a bootstrapper next to its source
  * folder or fetches one into the cache, and then runs it. While it runs, the step scales the
  * bootstrapper's progress into its own range and turns the reported phases into captions. The step
- * fails when the run gives no exit code, needs a restart or does not succeed, and on failure it
- * offers the setup summary log when one can be found.
+ * fails when the run gives no exit code, needs a restart or does not succeed. When it does not
+ * succeed, the step offers the summary log that setup wrote during this run, if there is one, and
+ * states the reason found in it when the bootstrapper gives no message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,32 @@
     public static IReadOnlyList<string> RequiredFiles(SqlServerState state) => SqlSetupMedia.RequiredFiles(ModeFor(state));
 
     /// <summary>
+    /// The reason for a failure that the lines of a setup summary state, or null when they state none.
+    /// </summary>
+    public static string FailureReason(IEnumerable<string> summaryLines)
+    {
+        string componentReason = null;
+        foreach (string line in summaryLines)
+        {
+            // The message for the whole run wins over that of a component, wherever it stands.
+            if (ValueAfter(line, "Exit message:") is { } overallReason) return overallReason;
+
+            // Later components often fail only because an earlier one did, so the first one counts.
+            componentReason ??= ValueAfter(line, "Error description:");
+        }
+        return componentReason;
+
+        // A label without a value counts as absent.
+        static string ValueAfter(string line, string label)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith(label, StringComparison.OrdinalIgnoreCase)) return null;
+            string value = text[label.Length..].Trim();
+            return value.Length == 0 ? null : value;
+        }
+    }
+
+    /// <summary>
     /// Whether the current user belongs to the local Administrators.
     /// </summary>
     public static bool IsAdministrator
@@ -97,6 +124,9 @@
             // The first 5 percent cover finding or downloading the bootstrapper, and the remaining
             // 95 are left for the setup run.
             Progress = 5;
+
+            // A summary log written before this moment belongs to an earlier setup.
+            DateTime startedUtc = DateTime.UtcNow;
             SqlSetupResult result = await SqlSetupBootstrapper.RunAsync(
                 bootstrapper, mode, source, LocalSqlServer.InstallSaPassword,
                 progress =>
@@ -130,7 +160,7 @@
 
             if (!result.Succeeded)
             {
-                await ShowSetupLogAsync(context.Ui, result).ConfigureAwait(false);
+                await ShowSetupLogAsync(context.Ui, result, startedUtc).ConfigureAwait(false);
                 return false;
             }
 
@@ -168,15 +198,17 @@
                 : string.IsNullOrEmpty(progress.Detail) ? phase : phase + ": " + progress.Detail;
         }
 
-        private static async Task ShowSetupLogAsync(IEnvironmentInteraction ui, SqlSetupResult result)
+        private static async Task ShowSetupLogAsync(IEnvironmentInteraction ui, SqlSetupResult result, DateTime startedUtc)
         {
             try
             {
-                string summary = SetupSummaryFile();
-                // The confirmation is shown only when a summary file exists, and its text uses the
-                // result message or, when there is none, the exit code.
+                string summary = SetupSummaryFile(startedUtc);
+                // The confirmation is shown only when this run has left a summary file; without one
+                // the plain failure message below is shown. The text uses the result message or,
+                // when there is none, what the summary says about the failure.
                 bool addPressed = summary is not null && await ui.ConfirmAsync(string.Format(
-                    EnvironmentTexts.ErrPrereqInstallFailed, result.Message ?? result.ExitCode.ToString())).ConfigureAwait(false);
+                    EnvironmentTexts.ErrPrereqInstallFailed,
+                    result.Message ?? DescribeFailure(summary, result))).ConfigureAwait(false);
                 if (addPressed)
                 {
                     Process.Start(new ProcessStartInfo("notepad.exe", $"\"{summary}\"") { UseShellExecute = true });
@@ -200,21 +232,45 @@
             }
         }
 
-        // The summary of the latest setup run, or the newest one kept in a dated folder.
-        private static string SetupSummaryFile()
+        // The reason that the summary states, followed by the exit code, or the exit code alone when
+        // there is no reason to be had.
+        private static string DescribeFailure(string summary, SqlSetupResult result)
+        {
+            string exitCode = result.ExitCode.ToString();
+            try
+            {
+                string reason = SqlServerSetup.FailureReason(File.ReadLines(summary));
+                return reason is null ? exitCode : $"{reason} ({exitCode})";
+            }
+            catch (Exception e)
+            {
+                // A summary that cannot be read here costs only the reason; the user is still
+                // offered to open it.
+                Log.Warning(e, "Unable to read the SQL Server setup summary");
+                return exitCode;
+            }
+        }
+
+        // The summary that setup has written since the given time, either the one of the latest run
+        // or one kept in a dated folder, or null when this run has left none.
+        private static string SetupSummaryFile(DateTime startedUtc)
         {
             // The version folder is the major version followed by a zero, so a major version of 16
             // gives the folder 160.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                 "Microsoft SQL Server", $"{SqlSetupMedia.MajorVersion}0", "Setup Bootstrap", "Log");
             string latest = Path.Combine(folder, "Summary.txt");
-            if (File.Exists(latest)) return latest;
+            if (IsFromThisRun(latest)) return latest;
             if (!Directory.Exists(folder)) return null;
 
-            // The subfolders are sorted by name in descending order, and the first Summary*.txt in
-            // that order is returned, or null when none of them has one.
+            // The subfolders are sorted by name in descending order, and the first Summary*.txt of
+            // this run in that order is returned, or null when none of them has one.
             return Directory.GetDirectories(folder).OrderByDescending(d => d)
-                .SelectMany(d => Directory.GetFiles(d, "Summary*.txt")).FirstOrDefault();
+                .SelectMany(d => Directory.GetFiles(d, "Summary*.txt")).FirstOrDefault(IsFromThisRun);
+
+            // The write time of a missing file is given as a date in 1601, so a missing file is
+            // never taken for one of this run.
+            bool IsFromThisRun(string file) => File.GetLastWriteTimeUtc(file) >= startedUtc;
         }
     }
 }
